When a camera misbehaves, the app leaves almost nothing to diagnose it with. A saved camera that is no longer present, a device error or unplugging after a successful connect, a refused resolution, an unreadable saved resolution and a photo that comes back empty all pass without a record of the cause. Make camera handling write these events to the standard .NET trace output, with the device name and relevant values where known, and also record normal starts and stops. Return values, error messages and fallbacks must stay exactly as they are.

The weakness I care about is that most camera failures here are either invisible or stripped of their cause. ConnectVideoDevice assigns the source, calls Start and returns true. Nothing in those lines listens to the device afterwards, so if the camera is unplugged or the driver gives up a second later, the program has already been told that everything is fine and no record says otherwise.

The problem begins earlier, at the name lookup. GetMonikerString returns monikerString whatever it holds, and GetVideoDevice passes that result straight to the VideoCaptureDevice constructor. Suppose the wanted name is "USB Camera" and the only device present is "Integrated Camera". Today an empty string travels on and the later symptom is probably a complaint about resolutions, which points away from the real cause. With the new lines the same lookup still returns the empty string, but a warning first names "USB Camera", gives a count of 1 and lists "Integrated Camera". Whoever reads it sees at once that the saved name and the hardware disagree.

I list the names by walking the collection the method already holds instead of calling GetDeviceNameList. A second enumeration of the hardware could give a different answer from the one the lookup worked with, and a diagnostic should describe what the code actually saw. The walk happens only when the moniker is empty, so a successful lookup does no extra work.

For errors raised by the device itself, AForge offers the VideoSourceError event, whose arguments carry a description. I attach the handler in GetVideoDevice, because every device built there then reports its errors, including any raised while its capabilities are being read. Attaching it only in ConnectVideoDevice, just before Start, would miss that earlier stage. Each call builds a new device object, so handlers cannot pile up on a shared one, and the handler keeps hold of nothing beyond the name.

The end of playback is a different matter, and I hook PlayingFinished only in ConnectVideoDevice, right before the source goes to the player. Reading capabilities probably runs part of the library's capture machinery, and I do not want a finish message for a playback that never began. The event passes a ReasonToFinishPlaying. StoppedByUser is the ordinary result of a disconnect and is written as information, while every other reason, such as DeviceLost, is written as a warning. A reader can therefore filter out normal stops without losing the interesting ones.

The refused resolution already gives the caller a message, and I leave that text alone because it is handed back through errorMsg and may be displayed. What it lacks is numbers. If the branch is reached with index 3 for a device that reports three capabilities, the caller still gets false and the same text, and the trace now holds the device name, the index 3 and the count 3. A count of 0 reads quite differently: it suggests that the device could not be opened or found at all, not that the setting is out of date.

On the successful path I write one information line before the player starts, with the device name, the index and the frame size, for example 640 x 480. Writing it before Start matters, because if Start throws, the record still shows what was being attempted. I word it as a start of playback and not as a confirmed picture, since at that point no frame has arrived.

Photos have two silent routes to null. The overload taking a player returns null when no source is attached, and the parameterless one returns null when no player has been set. Each now writes a warning with its own reason. There is also a third case that both share: GetCurrentVideoFrame itself can give null, typically when capture has been started but no frame has come in yet. A small GrabFrame helper covers it for both overloads and says whether a video source is attached. The parameterless overload makes no source check of its own, so that detail separates a disconnected player from a slow camera.

I considered reporting the player's running state in that message and decided against it. The program also takes photos through the parameterless overload from its JavaScript bridge, which may well run off the UI thread, and I believe the player control checks thread access on some members. A diagnostic must not introduce an exception where null used to come back, so the helper reads only VideoSource, a property the other overload already reads.

The saved resolution has a quieter fault. If the setting holds "640x480" instead of an index, TryParse fails and num becomes 0, so the camera opens in its first listed mode with no hint why. The result stays 0 for that input, and a warning now quotes the unreadable text. A value such as "2" parses as before and writes nothing. I keep the fallback because refusing to connect over a bad setting would be a change of behaviour, not a diagnostic.

I use System.Diagnostics.Trace because it is in the standard library, it can be called from the capture thread where the device events probably arrive, and a listener can send it to a file through configuration. Two things still need checking: that release builds define TRACE, and that any listener in use never waits on the UI thread, since a disconnect waits there for capture to end. Returning richer error strings instead would alter what callers receive and could not cover events that happen after the method has returned.

A test should attach a listener and pin the output alongside unchanged results. An unknown device name must still give an empty moniker plus one warning containing that name. TakePhoto with no player set must return null and write a warning. An unreadable Resolution must yield 0 with its text quoted. The device events need a real camera: unplugging it during playback should leave a warning with the reason, and an ordinary disconnect should leave only an information line.

@@ -5,9 +5,11 @@
  * that player. The connect path reads the device name and resolution index saved in local
  * settings. Call SetSourcePlayer before the parameterless ConnectVideoDevice, DisconnectDevice or
  * TakePhoto, which otherwise return an error message, do nothing or return null.
+ * Starts, stops and failures are written to System.Diagnostics.Trace.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using AForge.Video.DirectShow;
 using AForge.Video;
 using AForge.Controls;
@@ -74,6 +76,18 @@
                 }
             }
 
+            // An empty moniker means no present device has the wanted name. The names that were
+            // found are written out, so a renamed or unplugged camera can be told apart.
+            if (string.IsNullOrEmpty(monikerString))
+            {
+                List<string> presentNames = new List<string>();
+                foreach (FilterInfo device in videoDevices)
+                {
+                    presentNames.Add(device.Name);
+                }
+                Trace.TraceWarning("未找到摄像头[{0}]，当前设备数 {1}：{2}", deviceName, presentNames.Count, string.Join(", ", presentNames));
+            }
+
             return monikerString;
         }
         /// <summary>
@@ -84,7 +98,13 @@
         public VideoCaptureDevice GetVideoDevice(string deviceName)
         {
             // Each call builds a new device object; nothing is cached between calls.
-            return new VideoCaptureDevice(GetMonikerString(deviceName));
+            VideoCaptureDevice videoDevice = new VideoCaptureDevice(GetMonikerString(deviceName));
+            // Attached here so that errors raised while reading capabilities are recorded as well
+            // as those raised during playback.
+            videoDevice.VideoSourceError += (sender, eventArgs) =>
+                Trace.TraceError("摄像头[{0}]报告错误：{1}", deviceName, eventArgs.Description);
+
+            return videoDevice;
         }    
         /// <summary>
         /// 获取指定设备支持的分辨率
@@ -163,12 +183,37 @@
             else
             {
                 errorMsg = "未找到指定设备的分辨率";
+                Trace.TraceError("摄像头[{0}]连接失败：分辨率序号 {1}，设备支持的分辨率数 {2}", deviceName, resolutionIndex, videoCapabilities.Length);
                 return connectResult;
             }
+
+            // A device lost after this method has returned true is reported only by this event.
+            videoDevice.PlayingFinished += (sender, reason) => LogPlayingFinished(deviceName, reason);
+
+            Size frameSize = videoCapabilities[resolutionIndex].FrameSize;
+            Trace.TraceInformation("摄像头[{0}]开始播放：分辨率序号 {1}，{2} x {3}", deviceName, resolutionIndex, frameSize.Width, frameSize.Height);
 
             sourcePlayer.VideoSource = videoDevice;
             sourcePlayer.Start();
             return true;
+        }
+
+        /// <summary>
+        /// 记录设备停止播放的原因
+        /// </summary>
+        /// <param name="deviceName">设备名</param>
+        /// <param name="reason">停止原因</param>
+        private static void LogPlayingFinished(string deviceName, ReasonToFinishPlaying reason)
+        {
+            // StoppedByUser is the normal result of a disconnect; any other reason is unexpected.
+            if (reason == ReasonToFinishPlaying.StoppedByUser)
+            {
+                Trace.TraceInformation("摄像头[{0}]已停止播放", deviceName);
+            }
+            else
+            {
+                Trace.TraceWarning("摄像头[{0}]意外停止播放：{1}", deviceName, reason);
+            }
         }
 
         /// <summary>
@@ -206,8 +251,9 @@
         {
             // Null comes back when no video source is attached to the player.
             if (!Object.Equals(sourcePlayer.VideoSource, null))
-                return sourcePlayer.GetCurrentVideoFrame();
-
+                return GrabFrame(sourcePlayer);
+
+            Trace.TraceWarning("抓取照片失败：播放器未连接视频源");
             return null;
         }
 
@@ -218,9 +264,28 @@
         public Bitmap TakePhoto()
         {
             if (!Object.Equals(vsPlayer, null))
-                return vsPlayer.GetCurrentVideoFrame();
-
+                return GrabFrame(vsPlayer);
+
+            Trace.TraceWarning("抓取照片失败：未指定播放设备");
             return null;
+        }
+
+        /// <summary>
+        /// 抓取当前帧，没有画面时记录原因
+        /// </summary>
+        /// <param name="sourcePlayer">播放器</param>
+        /// <returns></returns>
+        private static Bitmap GrabFrame(VideoSourcePlayer sourcePlayer)
+        {
+            Bitmap frame = sourcePlayer.GetCurrentVideoFrame();
+            if (Object.Equals(frame, null))
+            {
+                // With a source attached, the camera has probably not delivered a frame yet.
+                bool hasSource = !Object.Equals(sourcePlayer.VideoSource, null);
+                Trace.TraceWarning("抓取照片失败：播放器当前没有画面，已连接视频源：{0}", hasSource);
+            }
+
+            return frame;
         }
 
         /// <summary>
@@ -247,6 +312,7 @@
                 // resolution.
                 if (!int.TryParse(resolutuinIndex, out num))
                 {
+                    Trace.TraceWarning("已保存的分辨率配置[{0}]无效，使用默认序号 0", resolutuinIndex);
                     num = 0;
                 }
 
